The clock test does not cover everything the player can do with the speed buttons. It checks pausing only right after the game boots, and it checks Fast only after Normal. Nothing shows that the clock slows down again when the player goes from Fast back to Normal, that pausing holds once the game is running, or that the speed chosen after a pause is the one that counts. A speed that sticks would go unnoticed. Please cover these changes between Normal, Fast and pause in both directions, and keep every check that exists today.

The present clock test moves through the speeds in one order only: pause straight after `Host.Start.Boot`, then Normal, then Fast. It asserts that the clock stands still over 50 simulator ticks while paused, that it moves at Normal, and that it moves further at Fast. It also plays "speed normal" after the Fast run, but it measures nothing from then on. That last button press could do nothing at all and the test would still pass.

The gap matters because a speed setting is state, and state usually goes wrong on the way back. The start could raise the speed correctly and fail to lower it, or a pause could remember the speed it interrupted and restore that one instead of the one pressed next. I do not know that either fault exists, and I expect the new checks to pass. Today, however, neither fault would turn this test red.

Take made-up numbers: Normal moves the clock 100 over 50 simulator ticks and Fast moves it 300. If "speed normal" is ignored once Fast is on, the present lines see 100 for `normalSpan` and 300 for the Fast run, and both assertions hold. Under the new lines a third measurement, `backSpan`, is taken after returning to Normal. In the faulty case it is 300, so `backSpan < fastSpan` compares 300 with 300 and fails. In the healthy case it is about 100, and the assertion passes.

The second case concerns pausing in the middle of play. A new test runs at Normal, pauses, runs at Fast, pauses again and returns to Normal. Each pause must give a span of exactly 0, the Fast span must exceed the first Normal span, and the last Normal span must be positive but below the Fast one. With the same numbers, a pause that restores the interrupted speed gives 100 where Fast is expected, so `fastSpan > normalSpan` fails at 100 against 100.

I considered requiring the second Normal span to equal the first one. That would be the sharper check, but it assumes that the clock advances by the same whole amount in every run of 50 ticks, and these lines do not establish that. If the clock rounds fractions, two Normal runs could differ slightly without anything being wrong. Comparing against the Fast span catches a stuck speed without relying on that assumption, and the check for a positive span catches a clock that never starts again.

Every measurement has the same shape: press a button, read `SimClock.CurrentTicks`, run 50 ticks and take the difference. The present test writes this out three times, and the new cases would bring it to nine. I therefore put it in a small private helper, `ClockSpan`, which takes the speed word. The clock is read after `Host.Start.Play` returns, as it is now, so any time that the command itself might take is not counted. For Fast the end is now read before the next button press rather than after it, which makes that span slightly cleaner.

The existing checks keep their meaning. Comparing `paused` with the current ticks becomes a span that must be 0, and the two comparisons for Normal and Fast stay as strict as they are. Both clock tests finish with Normal on, as the present test does, so they leave the same speed behind. The new test never pauses twice in a row, because I do not want it to depend on what a second press of pause does.

The new scenario gets its own test rather than a longer first one, because a failure then tells a speed that sticks while running apart from a speed that is wrong after a pause. It boots for itself, in the same way as the existing clock test, so it does not depend on the order in which the tests run. The comment above the class says only that the speed buttons drive the clock, so I extend it to say that this holds whichever button was pressed before.

@@ -9,7 +9,8 @@
 namespace Start.Tests
 {
     // The engine's part that the player's actions rest on, through the start (host/): the HUD's speed buttons drive
-    // the clock, a walk takes the same game time at any speed, and the world the engine loads tells lots their type and
+    // the clock whichever of them was pressed before, a walk takes the same game time at any speed, and the world the
+    // engine loads tells lots their type and
     // objects their lot and room.
     [Collection("One game: Start.Tests.StandInTests")]
     public class StandInTests
@@ -18,21 +19,32 @@
         public void PauseStopsTheClockAndFastRunsItFaster()
         {
             Host.Start.Boot(new StringWriter());
-            Host.Start.Play(new string[] { "speed pause" });
-            long paused = SimClock.CurrentTicks;
-            Simulator.RunTicks(50);
-            Assert.Equal(paused, SimClock.CurrentTicks);
+            Assert.Equal(0L, ClockSpan("pause"));
 
-            Host.Start.Play(new string[] { "speed normal" });
-            long normal = SimClock.CurrentTicks;
-            Simulator.RunTicks(50);
-            long normalSpan = SimClock.CurrentTicks - normal;
-            Host.Start.Play(new string[] { "speed fast" });
-            long fast = SimClock.CurrentTicks;
-            Simulator.RunTicks(50);
-            Host.Start.Play(new string[] { "speed normal" });
+            long normalSpan = ClockSpan("normal");
+            long fastSpan = ClockSpan("fast");
+            long backSpan = ClockSpan("normal");
             Assert.True(normalSpan > 0);
-            Assert.True(SimClock.CurrentTicks - fast > normalSpan);
+            Assert.True(fastSpan > normalSpan);
+            Assert.True(backSpan > 0);
+            Assert.True(backSpan < fastSpan);
+        }
+
+        // A pause holds from Normal and from Fast, and the clock goes on at the speed pressed next, not at the one the
+        // pause broke off.
+        [Fact]
+        public void AfterAPauseTheClockGoesOnAtTheSpeedPressedNext()
+        {
+            Host.Start.Boot(new StringWriter());
+            long normalSpan = ClockSpan("normal");
+            Assert.Equal(0L, ClockSpan("pause"));
+            long fastSpan = ClockSpan("fast");
+            Assert.Equal(0L, ClockSpan("pause"));
+            long backSpan = ClockSpan("normal");
+            Assert.True(normalSpan > 0);
+            Assert.True(fastSpan > normalSpan);
+            Assert.True(backSpan > 0);
+            Assert.True(backSpan < fastSpan);
         }
 
         // At Fast speed a walk takes the game time it takes at Normal: Cleo reaches school and Adam work by the start hour
@@ -65,5 +77,14 @@
             Assert.Equal(1, ash.RoomId);
             ash.Destroy();
         }
+
+        // Presses a speed button and returns how far the clock moves over the next 50 ticks of the simulator.
+        private static long ClockSpan(string speed)
+        {
+            Host.Start.Play(new string[] { "speed " + speed });
+            long start = SimClock.CurrentTicks;
+            Simulator.RunTicks(50);
+            return SimClock.CurrentTicks - start;
+        }
     }
 }
